PLANNING_CALENDAR has three planning ranges, each with a count column and a size column, but the schema class exposes them only as six unrelated entries in the field list. Code that goes through the ranges has to know there are three of them and spell each column name itself. The class should say how many ranges the table has and give the count and size column names for a range number, starting at 1. A number outside the ranges must fail clearly rather than yield a column that does not exist. The existing column descriptions must stay the same.

The table has a small repeating structure that the class knows about only in a comment. Six separate Add calls describe RANGE_1_COUNT through RANGE_3_SIZE, and the comment above them says these are three COUNT and SIZE pairs and that a new range would need both keys. Nothing a caller can use carries that fact. Whoever wants to handle range 2 as a unit has to write both names as text, and whoever wants to go through all of them has to hard-code the number three.

The need follows from that. A mistyped or invented name such as RANGE_4_COUNT is just a string, so it goes wrong only where it is finally used, for instance when the sorted list is indexed with a key it does not hold. The class that describes the table is the right place to answer which ranges exist and what their columns are called, because it already holds the definitions.

I add three public static members: RangeTotal, GetRangeCountColumn and GetRangeSizeColumn. They are static because the answers belong to the table and not to an instance, just as the field list itself is static. I leave the interface alone, since ranges are particular to this table and other schema classes probably have nothing comparable. RangeTotal is a static readonly field and not a const, because a const would be copied into any assembly compiled against this one and could go stale if the table ever gained a fourth range.

The alternative the code suggests is to keep the six literal Add calls and put the new members beside them. That would state the range count and the naming pattern twice, and the two could drift apart. So the field list takes its range columns from the same members, in a loop from 1 to RangeTotal. The cost is that a text search for RANGE_2_SIZE no longer lands on an Add call, so I spell out the first two names in the comment to keep the pattern findable.

The definitions come out the same. For range 2 the present lines add the keys RANGE_2_COUNT and RANGE_2_SIZE, each with typeof(Decimal), 13, false and 22. In the loop, rangeNo 2 gives the same two strings, each used both as key and as the name inside the definition, with the same four remaining arguments. The order of the Add calls is also the same, although a sorted list orders by key anyway. Three passes with two columns each make six, and with the five other columns that is still eleven, so the comment about the eleventh Add stays true.

The edge cases are the numbers on either side of the valid span. GetRangeCountColumn(1) returns RANGE_1_COUNT and GetRangeSizeColumn(3) returns RANGE_3_SIZE. Both 0 and 4 throw ArgumentOutOfRangeException naming rangeNo, and so does any negative number. I prefer that to returning null, because a null name would probably travel into a query or a lookup before anyone noticed. Both public methods go through one private helper, so the bounds check and the pattern exist once. The loop never leaves the valid span, so the check cannot fire while the list is being filled.

Initialisation needs a moment's thought, because the loop reads RangeTotal while the list is built. It is a static field with an initialiser next to ret and retInit, so it has its value before any code can read Fields. The lock and the flag keep their present roles, and the helper takes no lock and touches no shared state, so calling it inside the locked block is safe.

A test should pin the whole field list first: eleven keys, and the six range keys with their type and numbers as they are today. It should then check that for every number from 1 to RangeTotal both names are keys in Fields, which ties the new members to the list. Last, it should check that 0 and RangeTotal plus one throw for both the count and the size name. The header comment also gains a line, so a reader learns that the ranges can be reached by number.

@@ -1,6 +1,7 @@
 /*
  * Describes the eleven columns of PLANNING_CALENDAR for the Oracle engine; Fields builds them into
  * a static sorted list on its first call and returns that same list afterwards.
+ * The COUNT and SIZE columns of the planning ranges can also be looked up by range number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private static SortedList<string, FieldObjectDefinition>      ret = new SortedList<string, FieldObjectDefinition>();
     private static bool                                         retInit = false;
 
+    /// <summary>
+    /// How many planning ranges the table has; they are numbered from 1.
+    /// </summary>
+    public static readonly int                                  RangeTotal = 3;
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -48,14 +54,14 @@
               ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, false, 7));
               ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(Decimal), 13, false, 22));
               ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(Decimal), 13, false, 22));
-              // Three COUNT and SIZE pairs follow, all Decimal with length 22; a new range would
-              // need both keys, each unique, or Add throws.
-              ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(Decimal), 13, false, 22));
-              ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(Decimal), 13, false, 22));
-              ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(Decimal), 13, false, 22));
-              ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(Decimal), 13, false, 22));
-              ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(Decimal), 13, false, 22));
-              ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(Decimal), 13, false, 22));
+              // One COUNT and SIZE pair per range (RANGE_1_COUNT, RANGE_1_SIZE and so on), all
+              // Decimal with length 22.
+              for (int rangeNo = 1; rangeNo <= RangeTotal; rangeNo++){
+                string countColumn = GetRangeCountColumn(rangeNo);
+                string sizeColumn = GetRangeSizeColumn(rangeNo);
+                ret.Add(countColumn, new FieldObjectDefinition(countColumn, typeof(Decimal), 13, false, 22));
+                ret.Add(sizeColumn, new FieldObjectDefinition(sizeColumn, typeof(Decimal), 13, false, 22));
+              }
               // Raised after the eleventh Add, so a failure partway through leaves it false.
               retInit = true;
             }
@@ -66,5 +72,31 @@
     }
     #endregion
 
+    #region RANGES
+    /// <summary>
+    /// Name of the COUNT column of a planning range, 1 to RangeTotal.
+    /// </summary>
+    public static string GetRangeCountColumn(int rangeNo)
+    {
+      return GetRangeColumn(rangeNo, "_COUNT");
+    }
+
+    /// <summary>
+    /// Name of the SIZE column of a planning range, 1 to RangeTotal.
+    /// </summary>
+    public static string GetRangeSizeColumn(int rangeNo)
+    {
+      return GetRangeColumn(rangeNo, "_SIZE");
+    }
+
+    private static string GetRangeColumn(int rangeNo, string suffix)
+    {
+      if (rangeNo < 1 || rangeNo > RangeTotal){
+        throw new ArgumentOutOfRangeException("rangeNo");
+      }
+      return "RANGE_" + rangeNo + suffix;
+    }
+    #endregion
+
   }
 }
